SetBlock and ClearBlock accept any byte coordinates and never say when one is outside 0..15. An x or y of 16 or more silently writes a different cell of the same chunk and leaves neighbours stale. Debug builds should report such calls; release behaviour stays the same.

Both write paths compute the flat index as x + y*16 + z*256 and use it directly. The comment in SetBlock admits that coordinates are not range-checked. Because the parameters are bytes they cannot be negative, but they can be too large. When z is 16 or more, the index passes 4095 and the array access throws. That is loud, but the message does not say which coordinate was wrong. When x or y is too large, nothing fails at all. SetBlock(16, 0, 0, d) writes index 16, which is cell (0, 1, 0). SetModifieds then sees x = 16, which is neither 0 nor 15, so the left neighbour is not flagged even though the cell really changed lies on the x = 0 face. The mesh on that side goes stale with no hint why. The most likely cause is a caller passing world coordinates where local ones are expected.

I want a diagnostic that costs nothing in release builds, because SetBlock is a hot path during world loading. A Debug.Assert inside a private static helper marked Conditional("DEBUG") does this. The whole call is removed outside debug builds, including the string building. I use fully qualified System.Diagnostics names so no import is needed. Silently clamping or throwing in release would change what callers get today, so I rule both out. The assert message names the calling method and the bad triple, so the faulty call site is obvious.

BlockType and IsFilled stay untouched. IsFilled deliberately accepts out-of-range values and follows neighbour links. BlockType is only a read, and its one renderer call site passes loop indices bounded by the chunk constants. I reword the comment in SetBlock so it no longer says the coordinates go entirely unchecked.

With in-range input nothing changes. SetBlock(15, 0, 0, …) in the existing neighbour test still stores the block and flags the right neighbour, and the assert holds. With (16, 0, 0), a debug build now stops with "SetBlock: local coordinate (16, 0, 0) is outside the 16x16x16 chunk". A release build still writes cell (0, 1, 0) exactly as before. A test could pin only the in-range path, since asserting on a debug failure depends on the test runner.

@@ -129,10 +129,23 @@
             get { return m_renderable != null; }
         }
 
+        /// <summary>
+        /// Debug builds report write coordinates outside 0..15; an x or y that large would
+        /// otherwise land silently on another cell of this chunk without flagging neighbours.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckLocal(string caller, byte x, byte y, byte z)
+        {
+            System.Diagnostics.Debug.Assert(x < CHUNK_SIZE && y < CHUNK_HEIGHT && z < CHUNK_SIZE,
+                caller + ": local coordinate (" + x + ", " + y + ", " + z + ") is outside the "
+                + CHUNK_SIZE + "x" + CHUNK_HEIGHT + "x" + CHUNK_SIZE + " chunk");
+        }
+
         public void SetBlock(byte x, byte y, byte z, blockdata data)
         {
+            CheckLocal("SetBlock", x, y, z);
             // Only a change of type is stored and flags chunks; rewriting the same type changes
-            // nothing. Coordinates are not range-checked and must each lie in 0..15.
+            // nothing. Coordinates must each lie in 0..15; only debug builds report violations.
             if (m_data[x + y * CHUNK_SIZE + z * CHUNK_SIZE * CHUNK_HEIGHT].type != data.type)
             {
                 m_data[x + y * CHUNK_SIZE + z * CHUNK_SIZE * CHUNK_HEIGHT] = data;
@@ -162,6 +175,7 @@
 
         public void ClearBlock(byte x, byte y, byte z)
         {
+            CheckLocal("ClearBlock", x, y, z);
             if (m_data[x + y * CHUNK_SIZE + z * CHUNK_SIZE * CHUNK_HEIGHT].type != 0)
             {
                 m_data[x + y * CHUNK_SIZE + z * CHUNK_SIZE * CHUNK_HEIGHT].type = 0;
